Sharing a fight log can report failure even though the log was uploaded. After the upload succeeds, the link is copied to the clipboard inside the same try block, so any clipboard error replaces the link toast with an error toast. Clipboard errors are common on Windows when another program briefly holds the clipboard open. The user then sees only an error, loses the URL of a log that is already online, and may share it again. A busy clipboard should get a few more tries. If copying still fails, the link must still reach the user, together with the reason it was not copied.

Today `Share` runs everything inside one try block. It loads the state if needed, may show the confirm window, awaits `FightLogs.Upload`, calls `Clipboard.SetText(result.Url)`, and only then shows `AlertToast.ShowLink(Lang.L("flCopied"), result.Url)`. The catch turns any exception into `AlertToast.Show(Lang.L("flError", ex.Message))`. The comment above the clipboard call says so outright: if the copy throws, the error toast appears instead of the link toast.

That order is the bug. Once `Upload` has returned, the fight log exists on the server and `result.Url` is the only way the user can reach it. The clipboard is shared with every other program on the machine. `Clipboard.SetText` throws a `COMException` with CLIPBRD_E_CANT_OPEN whenever another process has the clipboard open at that moment, and clipboard managers, remote desktop clients and chat programs do that often. The exception then throws away a successful upload. The user sees an error, gets no link, and most likely presses share again, which uploads a second copy of the same fight.

I also want to cover a second clipboard quirk. The WPF setter can place the data and then fail while flushing it, and it throws even though the text did land. In that case the user does have the link on the clipboard, and the code still reports a failure.

The fix belongs in this class because it owns the sequence of upload, copy and toast. The callers (the DPS tab, the run summary, the history window and the overlay) all just await `Share` and rely on it never throwing. Their calls stay exactly as they are, and so does the signature.

I split the work at the point where the upload has returned. Everything before that keeps its current behaviour: a failing fetch or a failing upload still ends in the same catch and the same `flError` toast, and a declined confirm still returns quietly. After the upload, a private helper copies the link. It returns null when the copy worked and otherwise the message of the last clipboard failure. `Share` then always calls `ShowLink` with `result.Url`. The text is `flCopied` on success. On failure it is `Lang.L("flError", message)`, so the user still gets the clickable link and learns why it is not on the clipboard. I reuse the existing error text because there is no dedicated message for this case, and adding a new localization key would reach beyond this file. The message itself names the clipboard problem, so the toast is not ambiguous.

Another shape the code suggests is a separate try around `Clipboard.SetText` that just swallows the error and shows the link toast with `flCopied` anyway. That would be worse: the toast would claim the link was copied when it was not, and the user would paste whatever old text the clipboard held. Showing two toasts, an error plus a link, is also possible, but one toast that carries both the link and the reason is clearer. It also keeps the rule that every share that is not declined ends in exactly one toast.

The helper retries a few times with a short pause. Two private constants set it to five attempts with 60 ms between them, so a clipboard that stays busy costs at most four pauses, about 240 ms, before giving up. That is short enough to go unnoticed after a network upload, and long enough for the usual brief lock by another program. The pause is `await Task.Delay`, not a blocking sleep, so the UI thread stays responsive. There is no `ConfigureAwait(false)` anywhere in `Share`, so the continuation should come back on the UI dispatcher, which the clipboard needs because it is STA-bound. The callers start `Share` from UI event handlers, so that holds.

Only `ExternalException` is caught in the helper. `COMException` derives from it, and so does the clipboard's own failure type. Anything else, for example an argument exception from an unusable URL, still goes up to the outer catch and gives the plain error toast as today. That is right, because such a URL could not be shown as a link either. After each failed attempt the helper checks whether the clipboard already holds exactly the link text. If it does, the flush-only failure counts as success. That check reads the clipboard too and can also throw `ExternalException`, so it is wrapped and counts as "not held" on failure. It never escapes.

Two examples. Suppose the clipboard is locked on the first attempt and free on the second. Today `SetText` throws at once, the user gets `flError` with the CLIPBRD_E_CANT_OPEN message and no link, while the log is already uploaded. With the change, the first attempt fails, the check finds that the clipboard does not hold the link, the helper waits 60 ms, the second attempt succeeds, and the user gets the `flCopied` link toast. Now suppose another program keeps the clipboard locked for a full second. Today the result is the same lost link. With the change, all five attempts fail, and the user gets a link toast with `result.Url` whose text is `flError` filled with the last clipboard message.

Callers notice only what the toast shows after a successful upload. A clipboard failure now yields a link toast, not a plain error toast, and there can be a pause of up to about a quarter second before it appears. Declining the confirm still returns silently, and exceptions before or during the upload still produce the same error toast. `Delete`, `FightLogConfirmWindow` and `Enabled` are untouched. The header comment says the URL is copied and shown as a link and that any exception becomes an error toast. I extend it to say that a clipboard that stays busy no longer hides the link. The comment above the clipboard call describes exactly the behaviour being removed, so it is replaced by one that explains why the copy happens after the upload and keeps the link. The new `using System.Runtime.InteropServices` brings in `ExternalException`.

A test should pin down three things. First, when the clipboard throws `ExternalException` on every attempt, `Share` completes without throwing and shows a link toast with the uploaded URL and the `flError` text. Second, when it throws once and then succeeds, the toast uses `flCopied`. Third, when the clipboard ends up holding the URL even though the setter threw, it counts as success. It should also check that an upload failure still produces only the plain error toast and no link.

@@ -1,12 +1,15 @@
 /*
  * Shares a fight log and deletes shared ones, reporting every outcome through toasts. Share loads
  * the fight state when none is passed, can ask the user through a modal confirm window, uploads
- * the log, copies the returned URL to the clipboard and shows it as a link. Any exception in
+ * the log, copies the returned URL to the clipboard and shows it as a link. A clipboard that stays
+ * busy after a few tries does not hide the uploaded link: the link toast still appears, carrying
+ * the clipboard failure reason instead of the copied text. Any other exception in
  * either action becomes an error toast instead of propagating to the caller. The confirm window is
  * built in code, takes its colours from dynamic resource keys, and reports acceptance through a
  * flag that only the send button sets.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,13 @@
 internal static class FightLogActions
 {
     internal const bool Enabled = false;
+
+    /// <summary>
+    /// Attempts and pause for copying the shared link. Another program holding the clipboard open
+    /// makes the copy fail for a moment, so it is tried again before giving up.
+    /// </summary>
+    const int CopyAttempts = 5;
+    const int CopyRetryDelayMs = 60;
 
     internal static async Task Share(Window owner, DpsService service, DpsFight fight, DpsState? state,
         int server, bool showNames, bool confirm)
@@ -32,16 +42,52 @@
             // is uploaded and no toast appears.
             if (confirm && !FightLogConfirmWindow.Confirm(owner, fight.Target ?? "", state.Players.Length, showNames)) return;
             var result = await FightLogs.Upload(service, fight, state, server, showNames);
-            // The clipboard call sits inside the try, so if it throws, the error toast is shown
-            // instead of the link toast.
-            Clipboard.SetText(result.Url);
-            AlertToast.ShowLink(Lang.L("flCopied"), result.Url);
+            // The log is on the server from here on, so a failing clipboard must not hide the
+            // link: the toast still carries the URL, with the clipboard failure as its text.
+            var copyError = await CopyLink(result.Url);
+            AlertToast.ShowLink(copyError == null ? Lang.L("flCopied") : Lang.L("flError", copyError), result.Url);
         }
         catch (Exception ex)
         {
             // The exception message is passed into the localized error text, so the user sees the
             // raw failure reason.
             AlertToast.Show(Lang.L("flError", ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Copies the shared link, retrying while another program holds the clipboard. Returns null on
+    /// success, otherwise the message of the last clipboard failure. Other exceptions propagate.
+    /// </summary>
+    static async Task<string?> CopyLink(string url)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+                return null;
+            }
+            catch (ExternalException ex)
+            {
+                // The text can already be on the clipboard when only the final flush failed, so
+                // the copy counts as done if the clipboard now holds the link.
+                if (HoldsText(url)) return null;
+                if (attempt >= CopyAttempts) return ex.Message;
+            }
+            await Task.Delay(CopyRetryDelayMs);
+        }
+    }
+
+    static bool HoldsText(string text)
+    {
+        try
+        {
+            return Clipboard.ContainsText() && Clipboard.GetText() == text;
+        }
+        catch (ExternalException)
+        {
+            return false;
         }
     }
 
